The lobby tests check going from the table back to the lobby only for a player who is alone in the match room, so the room closes behind them. Nothing checks the more usual case, where another player stays. We want coverage that a shared match room stays open for whoever remains, still shows in the active room list, and can be joined again from there. A password-protected room should also keep its password after the player goes back to the lobby. Losing a room under the remaining players would currently pass unnoticed. Only the tests should change.

The only test that goes through GoToLobbyRoom signs in, creates "Alice's table" and leaves it at once. Nobody else is in that room, so the match room closes and a single listed room remains, the lobby, with "$1alice" as its players. That is the easy end of the behaviour. It says what happens to an empty room, and nothing about a room that still has somebody in it.

The consequence is concrete. Suppose leaving the table closed the match room outright, whoever was inside. With "Alice's table" the result would be the same: one listed room, named "Lobby", with isLobby "1" and one player. Every assertion there would still hold, while in real play the remaining player would lose the game. The test cannot tell the two behaviours apart, because its setup has no second player.

The join test comes closer. It ends with the player moved from the open room into the protected one, and checks that the open room is back to "!$1bob". So a room does outlive a player who moves straight to another match room. But that is a different route: the player goes from room to room through the password popup, and never through the table's own way out. I want the same expectation on GoToLobbyRoom, because that is the action a player takes from the table.

The table setup is the first thing in the way. It adds a TableContent, disables it, hands it to TableComponents under "_tableContent" and then asks for the TableVM. I need those four steps in three more places, and the order matters enough that I don't want copies drifting. So I move them into a private helper, TableOfTheRoom, which returns the view model, and keep the remark on why the content is disabled beside it. The existing test then calls the helper and otherwise keeps its assertions, including the IsSpectator one. I leave that assertion out of the helper, since it is a claim about a room's creator and I have no ground to make it for somebody who joined.

The main new case has a peer open a room called "Open" and the player join it from the list. Before leaving, playersNames is "!$1bob,$1alice". After GoToLobbyRoom I expect "!$1bob" on that room, "$1alice" on the lobby, and two rooms listed in all. Compare that with "Alice's table", where one listed room is correct. The pair of results pins down the rule that a match room closes when it empties, and not merely when somebody leaves. I check the joined state first, so that a join that silently failed cannot make the later "!$1bob" look right.

What the server lists is only half of it, because the player is now looking at the lobby's own list. The same test therefore refreshes ActiveRoomsVM and expects a RoomsCount of 1, with "Open" as the single room in the model. The server holds two rooms at that point, so the count also confirms that the lobby room is kept out while the player is sitting in it.

Joining again gets a test of its own, so a failure there is not confused with a failure to leave. After the second join GoneToTable should be 2, the room should read "!$1bob,$1alice" once more, and the lobby should have closed again, leaving one listed room. I also want the peer to hear about the return. The peer may probably receive other PlayerJoined messages, perhaps for its own arrival, so I don't assert an absolute number. I take the count after the first join and expect exactly one more after the second.

For the protected room I extend the join test instead of repeating the wrong and right password steps elsewhere. At its end the player is already in "Closed", whose playersNames is "!$1carol,$1alice". Going to the lobby from there should leave "!$1carol" with the password still "pw", and three rooms listed: both match rooms and the lobby. The password matters because a room that stayed open but lost it would let anyone in. I don't drive the popup a second time; what happens to the earlier popup is a separate question from what the room keeps.

Some things still have to be checked when these run. Leaving a shared room from the table probably goes through the same path as leaving one alone, but if it first asks for confirmation, the cases will need to answer that. The rejoin also happens while the earlier table view model still exists, and I assume it does not react to the new room in a way that disturbs the join.

Nothing outside the tests has to move, and no existing check is loosened. The two descriptive comments at the top speak only of rooms being created, joined and left, so I widen them to mention players who stay and rooms joined again. That way the summary keeps matching what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the lobby screens against the in-process backend and room server: the active room list
  * with its ordering and name filter, the latest models fetched from the backend, and match rooms
- * created, joined with or without a password, and left for the lobby room. Peers create rooms as
+ * created, joined with or without a password, left for the lobby room, alone or while another
+ * player stays in them, and joined again from the list. Peers create rooms as
  * other players, and Listed reads what the server lists, so the room data the game writes can be
  * checked.
  */
@@ -21,7 +22,7 @@
 
 namespace Tests.Jobs;
 
-// The lobby: the room list, the latest models, and match rooms created, joined and left.
+// The lobby: the room list, the latest models, and match rooms created, joined, left and rejoined.
 public class LobbyTests : RoomsTest
 {
     [Fact]
@@ -140,6 +141,13 @@
         Assert.Equal("!$1carol,$1alice", Listed("Closed").RoomData["playersNames"]);
         // Moving to the protected room removes the player from the open one.
         Assert.Equal("!$1bob", Listed("Open").RoomData["playersNames"]);
+
+        // Left for the lobby, the protected room stays open for its creator and keeps its password.
+        Invoke(TableOfTheRoom(), "GoToLobbyRoom");
+        Assert.Equal(1, GoneToLobby);
+        var closed = Listed("Closed").RoomData;
+        Assert.Equal(("!$1carol", "pw"), (closed["playersNames"], closed["password"]));
+        Assert.Equal(3, Listed().Count()); // both match rooms and the lobby
     }
 
     [Fact]
@@ -148,10 +156,7 @@
         Start();
         SignIn();
         CreateMatch("Alice's table");
-        var content = Add<TableContent>();
-        content.enabled = false; // the table's content takes the room's elements; its own parts are the table's tests
-        Add<TableComponents>(("_tableContent", content));
-        var table = Vm<TableVM>();
+        var table = TableOfTheRoom();
         Assert.False(table.Get<bool>("IsSpectator"));
 
         Invoke(table, "GoToLobbyRoom");
@@ -160,4 +165,54 @@
         var lobby = Assert.Single(Listed()).RoomData; // the match room closed; the lobby opened again as a lobby
         Assert.Equal(("Lobby", "1", "$1alice"), (lobby["name"], lobby["isLobby"], lobby["playersNames"]));
     }
+
+    [Fact]
+    public void AMatchRoomLeftForTheLobbyStaysOpenForThePlayerInIt()
+    {
+        Start();
+        SignIn();
+        new Peer(7, "bob").Join(null, "Open");
+        Invoke(Container(Listed("Open")), "_join");
+        Assert.Equal("!$1bob,$1alice", Listed("Open").RoomData["playersNames"]);
+
+        Invoke(TableOfTheRoom(), "GoToLobbyRoom");
+        Assert.Equal(1, GoneToLobby);
+        // Only the player who left is taken off the room; the lobby is opened beside it.
+        Assert.Equal("!$1bob", Listed("Open").RoomData["playersNames"]);
+        Assert.Equal("$1alice", Listed("Lobby").RoomData["playersNames"]);
+        Assert.Equal(2, Listed().Count());
+
+        // The player finds the room in the lobby's list, without the lobby room itself.
+        var vm = Vm<ActiveRoomsVM>();
+        Invoke(vm, "RefreshRooms");
+        Assert.Equal(1, vm.Get<int>("RoomsCount"));
+        Assert.Equal("Open", Assert.Single(Locator.Get<ActiveRoomsService>().Model.Rooms).RoomData["name"]);
+    }
+
+    [Fact]
+    public void AMatchRoomLeftForTheLobbyIsJoinedAgainFromTheList()
+    {
+        Start();
+        SignIn();
+        var bob = new Peer(7, "bob").Join(null, "Open");
+        Invoke(Container(Listed("Open")), "_join");
+        var joined = bob.Received.Count(m => m.Type == "PlayerJoined");
+        Invoke(TableOfTheRoom(), "GoToLobbyRoom");
+
+        Invoke(Container(Listed("Open")), "_join");
+        Assert.Equal(2, GoneToTable);
+        // The peer is told of the return once more.
+        Assert.Equal(joined + 1, bob.Received.Count(m => m.Type == "PlayerJoined"));
+        var room = Assert.Single(Listed()).RoomData; // the lobby closed again as its only player left
+        Assert.Equal(("Open", "!$1bob,$1alice"), (room["name"], room["playersNames"]));
+    }
+
+    // The table of the match room the player is in, with the content it needs to be left.
+    private TableVM TableOfTheRoom()
+    {
+        var content = Add<TableContent>();
+        content.enabled = false; // the table's content takes the room's elements; its own parts are the table's tests
+        Add<TableComponents>(("_tableContent", content));
+        return Vm<TableVM>();
+    }
 }
